Projects and samples for iOS and Android usually need a build platform, such as iPhone, iPhoneSimulator or Any CPU, as well as a configuration. Today component.yaml lets a hash entry in the build list, or a sample in the list form, choose only a configuration. The platform is always the build tool's default, which for an iOS solution is often not the one that produces the libraries being packaged. Entries should accept an optional `platform` key, passed to msbuild on Windows and to mdtool elsewhere. Entries without it should build exactly as they do now.

RunBuildTool is the one place that turns a path and a configuration into a command line. On Windows it adds /p:Configuration=X to msbuild. Elsewhere it runs mdtool with the build verb and -c:X. A null configuration adds no flag at all. Two callers pass a configuration read from the YAML. The hash form of a build list entry reads a configuration key that defaults to "Release". The list form of samples reads an optional configuration key that stays null when it is missing. Neither caller reads any platform, and RunBuildTool has nowhere to take one. So a solution whose useful output comes from a non-default platform cannot be built correctly from component.yaml.

I plan to give RunBuildTool an optional third parameter, platform, defaulting to null. That keeps every existing call, including the two-argument ones for plain string build entries, solution search and map-form samples, compiling and behaving as before. The two tools express the platform differently. msbuild takes a separate /p:Platform=Y property. mdtool folds it into the configuration argument as -c:X|Y. So the logic has to branch on Platform.IsWindows inside the existing configuration block rather than append one more flag in a shared form. The parameter is lowercase platform and the static class is Platform, so the existing Platform.IsWindows checks still resolve to the class.

One edge case needs a decision. mdtool has no way to receive a platform without a configuration, and sample entries may leave the configuration null. Silently dropping the platform would be surprising. Passing "-c:|iPhone" is not something I trust mdtool to accept. So when a non-blank platform arrives with a null configuration, I default the configuration to "Release". I apply this on both tools so that a YAML file builds the same way on Windows and on a Mac. It matches the default the build list already uses. Without a platform, a null configuration still adds no flag, so today's behaviour there is untouched. A blank or whitespace platform is treated as absent.

An alternative would be to let users write "Release|iPhone" into the configuration key. That already works by accident on mdtool, but msbuild would receive /p:Configuration=Release|iPhone, which is wrong. A separate key that RunBuildTool translates per tool is the cleaner fit for the file's cross-platform job.

In the build list, the hash branch reads value["platform"] with ToString when the key is present, otherwise null, and passes it along with config. Plain string entries have no place for options, so they stay as they are. In the samples list form, the platform is read the same way next to configuration and passed to RunBuildTool. The map form of samples is name-to-path only and keeps calling RunBuildTool with two arguments. The comments above the hash branch and the samples list form both describe the accepted keys. The samples comment also states that a missing configuration means no flag. That is no longer true when a platform is given, so both comments need amending.

As an example, take a build entry with path App.sln, configuration Debug and platform iPhone, where target/App.sln exists. On a Mac this runs "mdtool build -c:Debug target/App.sln" today, ignoring the platform. With the new lines it runs "mdtool build -c:Debug|iPhone target/App.sln". On Windows it changes from "/p:Configuration=Debug target\App.sln" to "/p:Configuration=Debug /p:Platform=iPhone target\App.sln". For a sample with path Sample/Sample.sln, platform iPhoneSimulator and no configuration, today there is no flag at all. Afterwards it is "-c:Release|iPhoneSimulator" on a Mac, or Release plus /p:Platform=iPhoneSimulator on Windows.

The pipe in the mdtool argument must reach the tool intact. The arguments go to Packaging.Utility.Exe as an array, so it probably starts the process directly rather than through a shell. That still has to be checked, along with how it quotes values with spaces such as "Any CPU".

A test should pin down the argument arrays for four cases: no configuration and no platform, configuration only, both, and platform only on each platform. It should also check that a build hash entry without a platform key and a sample without one produce exactly today's arguments.

@@ -38,17 +38,28 @@
 		/// msbuild takes the configuration as /p:Configuration=X, while mdtool needs the build verb
 		/// first and takes -c:X. For example, on a Mac, App.sln with Release runs "mdtool build
 		/// -c:Release App.sln". A null configuration adds no flag, so the tool's default
-		/// configuration applies.
+		/// configuration applies. A platform is passed to msbuild as /p:Platform=Y and to mdtool
+		/// as -c:X|Y, so Release with iPhone runs "mdtool build -c:Release|iPhone App.sln". Since
+		/// mdtool cannot take a platform alone, a platform without a configuration uses Release.
 		/// </summary>
-		void RunBuildTool (string path, string configuration = null)
+		void RunBuildTool (string path, string configuration = null, string platform = null)
 		{
 			var toolPath = GetPathToBuildTool ();
 			var args = new List<string> ();
+			var hasPlatform = !String.IsNullOrWhiteSpace (platform);
 			if (!Platform.IsWindows) {
 				args.Add ("build");
 			}
+			if (hasPlatform && configuration == null)
+				configuration = "Release";
 			if (configuration != null) {
-				args.Add (Platform.IsWindows ? "/p:Configuration=" + configuration : "-c:" + configuration);
+				if (Platform.IsWindows) {
+					args.Add ("/p:Configuration=" + configuration);
+					if (hasPlatform)
+						args.Add ("/p:Platform=" + platform);
+				} else {
+					args.Add ("-c:" + (hasPlatform ? configuration + "|" + platform : configuration));
+				}
 			}
 			args.Add (path);
 			Packaging.Utility.Exe (toolPath, args.ToArray());
@@ -157,13 +168,14 @@
 							Log.Error ("Can't figure out format of build list entry in YAML file. Please check the format to make sure it's a list of either strings or hashes with the path and configuration as keys.");
 							continue;
 						}
-						// A hash entry must have a path key, and its configuration defaults to
-						// Release.
+						// A hash entry must have a path key, its configuration defaults to
+						// Release, and an optional platform key selects the build platform.
 						var config = value.ContainsKey ("configuration") ? (string)value ["configuration"] : "Release";
+						var platform = value.ContainsKey ("platform") ? value ["platform"].ToString () : null;
 						pathString = value ["path"].ToString();
 						var relativePath = Path.Combine (target, pathString);
 						path = File.Exists (relativePath) ? relativePath : pathString;
-						RunBuildTool (path, config);
+						RunBuildTool (path, config, platform);
 					}
 				}
 			}
@@ -241,8 +253,9 @@
 				}
 			} else {
 				// The list form needs path and name in each hash, with optional description,
-				// nobuild, no_manifest and configuration keys. A missing configuration reaches
-				// RunBuildTool as null, so no configuration flag is passed.
+				// nobuild, no_manifest, configuration and platform keys. A missing configuration
+				// reaches RunBuildTool as null, so no configuration flag is passed unless a
+				// platform is given, in which case Release is used.
 				var sampleNoDefault = root.GetValueOrDefaultOrError<object[]> ( "samples", errorMessage:"At least one sample is required!" );
 				var samples = sampleNoDefault.Cast<IDictionary<object,object>>();
 
@@ -253,12 +266,13 @@
 					var nobuild = e.ContainsKey ("nobuild") && Convert.ToBoolean (e ["nobuild"]);
 					var nomanifest = e.ContainsKey ("no_manifest") && Convert.ToBoolean (e ["no_manifest"]);
 					var configuration = e.ContainsKey ("configuration") ? e ["configuration"].ToString () : null;
+					var platform = e.ContainsKey ("platform") ? e ["platform"].ToString () : null;
 
 					spec.SampleSpecs.Add (new SampleSpec (path, sampleName, description, !nomanifest));
 					// A sample is built only when neither its own nobuild nor the top-level
 					// no_build is true.
 					if (!nobuild && !noBuild)
-						RunBuildTool (path, configuration);
+						RunBuildTool (path, configuration, platform);
 				}
 			}
 
